A Cube carries a full three-dimensional size and a turn about Y, but the only geometry it offers is the flat four-point slice through its middle. Its depth shows up nowhere: the gizmo draws that single slice, over and over, so a deep box and a thin one look alike in the scene view.

We want to obtain all eight corners of the turned box and ask whether a world point lies inside it. The gizmo should show the whole box along with today's middle slice, each line once. The existing slice must keep its points and order.

The class takes a center, a size and an angle, stores half the size in extents, and builds a rotation matrix about Y. Once that is done, CutXY turns four corners with z fixed at 0 and shifts them by center. The x and y halves of the extents are used there, and extents.z is not. So a box given a depth of 6 and one given a depth of 0.1 produce the same four points.

The gizmo inherits this. OnDrawGizmos calls CutXY and draws the four sides of the result, which is one rectangle. It also does this inside a loop that runs x from 0 to 3 without ever using x, so the same four lines are drawn four times: sixteen calls for four distinct lines. The loop looks like it was meant to walk the corners, so making it do that fixes the repetition and gives a natural place for the missing edges.

The z in CutXY is the box's own z, measured before the rotation, so the slice is always the middle one. The cleanest step is to let that z vary: a private CutAt takes the depth and holds the four corner expressions, and CutXY becomes CutAt(0). The near and far faces are then the same computation at -extents.z and +extents.z. The alternative is to write out eight corner expressions beside the existing four, which puts the sign pattern and the rotate-then-shift order in two places that have to agree.

Corners returns the near face followed by the far face, each in the order CutXY already uses. That gives a useful property: entries i and i + 4 differ only in depth, so they are the two ends of one edge. The drawing loop can then take x and its successor modulo 4 for the sides of each face, and x with x + 4 for the connecting edges, without a separate edge table.

I keep the middle slice in the gizmo and do not replace it with the box. DoorwayManager builds cubes with a line's angle and feeds CutXY into polygons, so that rectangle is the part that matters to the program today, and it is worth being able to see where it sits inside the volume. Four slice lines plus twelve box edges make sixteen calls per cube, the same number as now, but each one is issued once.

For the point test, the box is axis-aligned only in its own frame. Comparing world coordinates with the half sizes is right at angle 0 and wrong at most others. The point has to be brought back: subtract center first, since the shift is applied last on the way out, then undo the rotation, then compare each axis with its half size. An enclosing axis-aligned box would be cheaper, but it would accept points beside the corners of a turned box, which is not the question being asked.

Undoing the rotation needs the inverse matrix. I store it beside matrix, because matrix is already kept that way and is assigned in exactly two places, the constructor and the Angle setter. Both get the matching assignment, otherwise changing Angle would leave the point test answering for the old angle while the corners follow the new one. I take Unity's inverse property instead of calling RotateRoundY with a negated angle; that helper probably returns a plain rotation, but the property stays correct without my leaning on its sign convention.

Take center (0, 0, 0), size (2, 4, 6) and angle 0. The extents are (1, 2, 3), and CutXY gives (-1, -2, 0), (-1, 2, 0), (1, 2, 0), (1, -2, 0), both now and afterwards. Corners gives those same x and y pairs at z = -3 and then at z = 3. The gizmo, which today shows only the 2 by 4 rectangle, also shows the box reaching three units to either side of it.

Now move the center to (5, 0, 0) and set the angle to 90. The long depth axis lies along world x, so the box covers x from 2 to 8 and z from -1 to 1. The point (7.5, 0, 0) is 2.5 away from the center; turned back, that offset lies along the box's z, within 3, so it is inside. At angle 0 the same offset would lie along x, past the half size of 1, and be outside. Whichever way RotateRoundY turns, the answer is the same, because only absolute values are compared.

Nothing stops a size from having a negative component. CutXY still yields a sensible rectangle for it, with the corners walked in the opposite direction, so I compare against the absolute half size and the point test agrees with what is drawn. A box with zero depth degenerates to its slice: both faces coincide and only points on that plane can pass. Faces count as inside, but a rotated point exactly on a face may land a hair either side after rounding. I say so in the comment and do not pick a tolerance that would quietly enlarge the box at an arbitrary scale.

Equality and hashing stay on center and extents. The inverse is derived from the angle, which Equals already ignores, so there is no reason for it to take part. The summary at the top of the class does need mending, since it says OnDrawGizmos outlines the four-corner slice and mentions only one matrix.

A test should pin CutXY's four points and their order for an unrotated and a turned box, since polygons are built from them. For Corners it should check that the midpoint of entries i and i + 4 is CutXY's entry i, which holds at any angle. For the point test it should take a point clearly inside and one clearly outside at 90 degrees, then assign Angle on an existing cube and confirm the answers flip, so that the setter's half of the bookkeeping is covered. Points exactly on a turned face are best left out because of rounding.

@@ -1,7 +1,8 @@
 /*
  * Models a box by a center, half-size extents and a rotation in degrees about Y, and rebuilds the
- * rotation matrix whenever the angle changes. CutXY gives the box's z=0 cross-section as four
- * rotated, offset corners, which OnDrawGizmos outlines. Equality and hashing use center and
+ * rotation matrix and its inverse whenever the angle changes. CutXY gives the box's z=0
+ * cross-section as four rotated, offset corners, Corners gives all eight of the box and Contains
+ * tests a point. OnDrawGizmos outlines box and cross-section. Equality and hashing use center and
  * extents only, so two cubes that differ only in angle compare equal and hash alike.
  */
 using System;
@@ -20,6 +21,10 @@
     /// Rotation about Y, kept in step with angle by both the constructor and the Angle setter.
     /// </summary>
     private Matrix4x4 matrix;
+    /// <summary>
+    /// Undoes matrix and is rebuilt together with it; turns world offsets back into the box's axes.
+    /// </summary>
+    private Matrix4x4 inverse;
 
     public Cube(Vector3 center, Vector3 size, float angle)
     {
@@ -27,6 +32,7 @@
         this.extents = size * 0.5f;
         this.angle = angle;
         this.matrix = MyMathf.RotateRoundY(angle * Mathf.Deg2Rad);
+        this.inverse = this.matrix.inverse;
     }
 
     public Vector3 Center
@@ -59,6 +65,7 @@
         {
             this.angle = value;
             this.matrix = MyMathf.RotateRoundY(this.angle * Mathf.Deg2Rad);
+            this.inverse = this.matrix.inverse;
         }
         get
         {
@@ -72,28 +79,66 @@
     /// </summary>
     public Vector3[] CutXY()
     {
+        return this.CutAt(0);
+    }
+
+    /// <summary>
+    /// The same four corners on the slice at depth z, measured from the center along the box's
+    /// own z axis.
+    /// </summary>
+    private Vector3[] CutAt(float z)
+    {
         Vector3[] vertex3 = new Vector3[]
         {
-            matrix.MultiplyPoint(new Vector3(-this.extents.x, -this.extents.y, 0))+this.center,
-            matrix.MultiplyPoint(new Vector3(-this.extents.x, this.extents.y, 0))+this.center,
-            matrix.MultiplyPoint(new Vector3(this.extents.x, this.extents.y, 0))+this.center,
-            matrix.MultiplyPoint(new Vector3(this.extents.x, -this.extents.y, 0))+this.center
+            matrix.MultiplyPoint(new Vector3(-this.extents.x, -this.extents.y, z))+this.center,
+            matrix.MultiplyPoint(new Vector3(-this.extents.x, this.extents.y, z))+this.center,
+            matrix.MultiplyPoint(new Vector3(this.extents.x, this.extents.y, z))+this.center,
+            matrix.MultiplyPoint(new Vector3(this.extents.x, -this.extents.y, z))+this.center
         };
 
         return vertex3;
     }
 
+    /// <summary>
+    /// All eight corners: the -z face in the order of CutXY, then the +z face in the same order,
+    /// so corners i and i + 4 are the two ends of one edge.
+    /// </summary>
+    public Vector3[] Corners()
+    {
+        Vector3[] corners = new Vector3[8];
+        this.CutAt(-this.extents.z).CopyTo(corners, 0);
+        this.CutAt(this.extents.z).CopyTo(corners, 4);
+
+        return corners;
+    }
+
     public void OnDrawGizmos()
     {
         Vector3[] vertex3 = this.CutXY();
+        Vector3[] corners = this.Corners();
         for (int x = 0; x < 4; ++x)
         {
-            Gizmos.DrawLine(vertex3[0], vertex3[1]);
-            Gizmos.DrawLine(vertex3[1], vertex3[2]);
-            Gizmos.DrawLine(vertex3[2], vertex3[3]);
-            Gizmos.DrawLine(vertex3[3], vertex3[0]);
+            int next = (x + 1) % 4;
+            Gizmos.DrawLine(vertex3[x], vertex3[next]);
+            Gizmos.DrawLine(corners[x], corners[next]);
+            Gizmos.DrawLine(corners[x + 4], corners[next + 4]);
+            Gizmos.DrawLine(corners[x], corners[x + 4]);
         }
 
+    }
+
+    /// <summary>
+    /// True when the world point lies inside the rotated box or on its faces, up to float
+    /// rounding. The shift by center is undone first and the rotation second, then each axis is
+    /// compared with its half size.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+        Vector3 local = inverse.MultiplyPoint(point - this.center);
+
+        return Mathf.Abs(local.x) <= Mathf.Abs(this.extents.x)
+            && Mathf.Abs(local.y) <= Mathf.Abs(this.extents.y)
+            && Mathf.Abs(local.z) <= Mathf.Abs(this.extents.z);
     }
 
     public bool Equals(Cube other)
